Code and LibelleFr on a lot state accept text longer than their columns can hold, so the mistake surfaces only later, when the row is saved. Assigning over-long text should fail immediately with an error naming the field, the text, its length and the limit.

Both setters make a single check: whether the new text differs from the stored text. If it does, they announce a change, write the field and announce the property by name. Nothing looks at the length, although the columns are NVarChar(32) for Code and NVarChar(50) for LibelleFr. Over-long text therefore sits in the object as if it were valid, and the failure probably comes from the database on submit, far from the faulty assignment and perhaps without saying which field is at fault.

I put the check in each setter, inside the difference test and ahead of SendPropertyChanging. A refused value then raises neither event and leaves the previous text in place. Checking in a listener on the changing event would not work as well, because that event is raised before the write and does not carry the new value. Shortening the text silently would hide the mistake and store something the caller never wrote. An ArgumentException fits, since the value itself is wrong, and its message can quote the text and give its length beside the limit.

Take a Code of 33 characters assigned to a new object. Today it is written and both events fire; afterwards the setter throws, reports 33 characters against a limit of 32, and the field keeps its earlier value. A Code of exactly 32 characters is still accepted, as is a LibelleFr of 50, while one of 51 is refused. String.Length counts UTF-16 units, which is also how NVarChar measures its size. Trailing spaces count too, so text that exceeds the limit only through them is also refused.

Null is a separate question: the length test skips it, so assigning null behaves as it does now. The lot search sorts by LibelleFr and the reload only reads it, so neither is affected. Rows loaded from the database probably fill the fields directly rather than through the setters, which is worth confirming. Tests should pin both sides of each limit, and check that a refused assignment raises no event and keeps the old text.

@@ -67,6 +67,15 @@
 				// raises no events.
 				if ((this._Code != value))
 				{
+					// The column is NVarChar(32). Longer text is refused here, before any event or
+					// write, rather than left for the database to reject on submit.
+					if ((value != null) && (value.Length > 32))
+					{
+						throw new ArgumentException(
+							String.Format("Code '{0}' has {1} characters, but the limit is 32.", value, value.Length),
+							"value");
+					}
+
 					this.SendPropertyChanging();
 					this._Code = value;
 					this.SendPropertyChanged("Code");
@@ -85,6 +94,14 @@
 			{
 				if ((this._LibelleFr != value))
 				{
+					// The column is NVarChar(50); longer text is refused as for Code.
+					if ((value != null) && (value.Length > 50))
+					{
+						throw new ArgumentException(
+							String.Format("LibelleFr '{0}' has {1} characters, but the limit is 50.", value, value.Length),
+							"value");
+					}
+
 					this.SendPropertyChanging();
 					this._LibelleFr = value;
 					this.SendPropertyChanged("LibelleFr");
